Reading the transfer data always takes every XML file in a protocol's folder. A caller that wants one particular file, or a group sharing a name pattern, has to load everything and pick it out afterwards, which is wasteful as the folder grows. Let callers choose by file name or wildcard pattern, when they create the data access object for a protocol, which files are read, and let them see which pattern is in force. A blank pattern, or one containing a folder separator, should be refused with an argument error. Existing ways of creating the object must keep reading all XML files.

Read hands two private fields to the three-argument Read: the folder in _dir and the pattern in _filter. The folder follows from the protocol, but the pattern is the literal "*.xml" in both constructors. There is no way to influence it from outside, and Location exposes the folder while nothing exposes the pattern. The remark on the fields even says that changing them has not been considered. So the mechanism for narrowing a read is already in place, and only the way to reach it is missing.

The need is a practical one. In the business layer, a caller creates the object for a protocol, builds a file path from Location and a file name, and then calls Read, which takes in the whole folder. It probably cares about that one file only. Every further XML file in the folder makes such a read longer and fills the DataSet with rows that have to be sorted out again.

I make the pattern an optional part of construction: a second constructor takes the protocol and a filter, and the one that takes only the protocol delegates to it with the default. The field comment already states that folder and filter are decided when the object is created, so this keeps that rule, and one object still stands for one fixed selection. The alternative is a Read that takes the DataSet and a string. I reject it because Write already takes a DataSet and a string, and there the string is a path; a string meaning a pattern in Read would be easy to misuse. A settable property would also work, but then two calls to Read on the same object could silently cover different files.

The literal now appears twice, and a third use would be one too many, so it becomes the private constant DefaultFilter. The parameterless constructor uses it directly and the protocol constructor passes it on. Both therefore still arrive at "*.xml", and code that creates the object in either of those ways needs no modification. A read-only FileFilter beside Location shows the pattern, so a caller can tell what a given object is going to read.

Take the protocol "ZGN" and a folder holding a.xml and b.xml. Under the present lines _dir ends in Data\ZGN, _filter is "*.xml", and both files match. With the new constructor and "a.xml", _dir is the same but _filter is "a.xml", so only the first file should be picked up. With "a*.xml" any further file whose name starts with a joins it. The actual matching happens in the base class, which probably passes the pattern to the usual directory search; that still has to be checked, although "*.xml" working there today suggests it.

Two inputs deserve a refusal. A null, empty or whitespace filter most likely comes from a file name that was never filled in. Falling back to "*.xml" would then load the whole folder without a word, the very thing the caller wanted to avoid, so it raises an ArgumentException. The other is a filter such as "ZGN\a.xml", or a full path built from Location. The pattern is meant to name files within the folder, so either directory separator is rejected as well. I do not force an .xml extension: a caller that passes "*" asks for every file and has to be sure they are all readable.

An unknown protocol behaves as before: _dir stays null and the folder scan is skipped, whatever the filter says. A valid pattern that matches no file should leave the DataSet unfilled, much as a missing folder does, and the table rename still runs afterwards.

A test should pin down that FileFilter returns "*.xml" for the parameterless and the protocol-only constructor, and the given text for the new one. With two files in a protocol folder, reading with one exact name should yield only that file's rows. Null, "", "  " and "ZGN\a.xml" should each raise ArgumentException at construction, before any file is touched.

@@ -40,11 +40,15 @@
         /// 表示場所, フィルターをコンストラクター作成時に決定
         /// </summary>
         /// <remarks>
-        /// 変えるパターンを考えていない
+        /// 作成後に変えるパターンを考えていない
         /// </remarks>
         private string _dir;
         private string _filter;
         /// <summary>
+        /// フィルターの指定がない場合のパターン
+        /// </summary>
+        private const string DefaultFilter = "*.xml";
+        /// <summary>
         /// Holds the resource key stored by the SendOrReceive setter; the getter turns this key
         /// into display text.
         /// </summary>
@@ -61,6 +65,17 @@
         public string Location
         {
             get { return _dir; }
+        }
+
+        /// <summary>
+        /// 読込み対象のファイル名パターン
+        /// </summary>
+        /// <remarks>
+        /// Location のフォルダー内のファイル名に対して使う
+        /// </remarks>
+        public string FileFilter
+        {
+            get { return _filter; }
         }
 
         /// <summary>
@@ -98,6 +113,7 @@
             try
             {
                 // A missing folder leaves ds unfilled, but the table rename below still runs.
+                // _filter decides which files of the folder are read.
                 if (Directory.Exists(_dir))
                 {
                     Read(ds, _dir, _filter);
@@ -204,14 +220,37 @@
         public FileMaintenanceDa()
         {
             _dir = string.Format(@"{0}\{1}",Common.GetNeoRoot(),@"Data\JX");
-            _filter = "*.xml";
+            _filter = DefaultFilter;
 
             _ZGNProtocol = Resources.Index.ZGNProtocol.ToString();
             _JXCProtocol = Resources.Index.JXCProtocol.ToString();
         }
 
         public FileMaintenanceDa(string protocol)
-        {
+            : this(protocol, DefaultFilter)
+        {
+        }
+
+        /// <summary>
+        /// 読込むファイルを名前で絞り込む
+        /// </summary>
+        /// <param name="protocol">プロトコル</param>
+        /// <param name="filter">ファイル名、またはワイルドカードを含むパターン</param>
+        /// <exception cref="ArgumentException">filter が空、またはフォルダーの区切り文字を含む場合</exception>
+        public FileMaintenanceDa(string protocol, string filter)
+        {
+            // A blank filter is refused rather than replaced by the default, which would read
+            // the whole folder unnoticed.
+            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+            {
+                throw new ArgumentException("A file name or pattern is required.", "filter");
+            }
+            // The filter names files inside the protocol folder, so it must not carry a path.
+            if (filter.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                throw new ArgumentException("The pattern must not contain a folder.", "filter");
+            }
+
             // Compares against the enum member names, so the match is case-sensitive; any other
             // protocol leaves _dir null, and Read then skips the folder scan because
             // Directory.Exists returns false for null.
@@ -225,7 +264,7 @@
             }
 
 
-            _filter = "*.xml";
+            _filter = filter;
 
             _ZGNProtocol = Resources.Index.ZGNProtocol.ToString();
             _JXCProtocol = Resources.Index.JXCProtocol.ToString();
